A stock-out reservation reply carries its outcome only as a raw message type string, so every reader has to know which letter means success and which means error and spell the comparison out itself. Let the reply item answer directly whether it reports success or an error, so that callers share one meaning. The reply's data and JSON shape must stay as they are.

The reply item holds MSGTYPE as a plain get/set string over mSGTYPE, and nothing in it says what the string may contain or how to read it. The meaning lives with the callers: the reservation code compares MSGTYPE with "E" in two places and with "S" in two more, once to fill a log flag, twice to choose a branch and once to set a success value. These letters belong to the reply, so I want the reply item to own them.

One boolean would not be enough. The log flag is true for anything that is not "E", while the success value is true only for "S", so a third message type already counts differently in those two tests. If I offered only a success test and callers negated it to detect errors, such a reply would quietly turn into an error. I therefore add two separate questions, IsSuccess and IsError, each an exact match against one letter. A type that is neither answers false to both, and the caller still decides what to do with it.

I make these methods and not get-only properties, although properties would look closer to the rest of the class. Newtonsoft.Json writes public readable properties by default, so a property would show up as an extra value wherever a reply is serialized, for instance if one is stored or logged as JSON. Methods stay out of that. The two letters become private constants, which the serializer also ignores; callers need the answers, not the letters. An enum in place of the string would change the type of MSGTYPE and break the existing comparisons, so I rule that out.

With MSGTYPE set to "E", a caller today has to write its own Equals("E") to get true; afterwards IsError() returns true and IsSuccess() returns false. With "W", both return false, which matches what separate comparisons with "E" and "S" give now. An unassigned MSGTYPE is null, and calling Equals on it throws a NullReferenceException; the new methods use ==, so they return false for both. Matching stays case-sensitive, as string Equals is, so "s" is not success. I do not trim or fold case, because that would accept values which the present comparisons reject.

The header comment says that all members are plain get/set pairs, which stops being true, so I narrow it to the data members and mention the two tests. Existing callers keep compiling and get the same values, since MSGTYPE itself is untouched; moving them over to the methods can follow separately. A test should pin the answers for "S", "E", another letter, lower-case "s" and null, and should check that a serialized reply item contains no names beyond its data properties.

@@ -2,8 +2,9 @@
  * Declares the stock-out request and a response-shaped wrapper. A request is a ControlInfo block
  * plus a list of StockOutVoucherRequestItem rows. Each row is a flat set of string fields plus an
  * Additional object. The wrapper's only member holds a message type, a message text and four
- * further string values. All members are plain get/set pairs over private fields, so nothing is
- * validated, converted or defaulted here.
+ * further string values. The data members are plain get/set pairs over private fields, so nothing
+ * is validated, converted or defaulted here. The response item can also tell whether its message
+ * type reports success or an error.
  */
 using System.Collections.Generic;
 
@@ -185,6 +186,15 @@
     /// </summary>
     public class ReserveStockOutRespnoseItem
     {
+        /// <summary>
+        /// MSGTYPE value of a reply that reports success.
+        /// </summary>
+        private const string MSGTYPE_SUCCESS = "S";
+        /// <summary>
+        /// MSGTYPE value of a reply that reports an error.
+        /// </summary>
+        private const string MSGTYPE_ERROR = "E";
+
         private string mSGTYPE;
         private string mSGTXT;
         private string lGNUM;
@@ -197,6 +207,25 @@
             get { return mSGTYPE; }
             set { mSGTYPE = value; }
         }
+
+        /// <summary>
+        /// True only when MSGTYPE is exactly "S". This is a method, not a property, so that
+        /// Newtonsoft.Json does not write it out as an extra value.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return mSGTYPE == MSGTYPE_SUCCESS;
+        }
+
+        /// <summary>
+        /// True only when MSGTYPE is exactly "E". Any other type, or none at all, is neither a
+        /// success nor an error, so this is not the opposite of IsSuccess.
+        /// </summary>
+        public bool IsError()
+        {
+            return mSGTYPE == MSGTYPE_ERROR;
+        }
+
         public string MSGTXT
         {
             get { return mSGTXT; }
